When a sensor sends back a tag configuration, an authentication reply or a clock reading that is cut short, decoding stops at whichever field runs out of bytes, with only the reader's general end-of-stream error. Nothing says which payload was short or by how much, so a truncated transfer is hard to tell from a layout mismatch. Short payloads of these three kinds should be refused before any field is decoded, with a message giving the payload, the bytes needed and the bytes received. The exception type must stay the same, and complete or longer payloads must decode as now.

The three decoders that work through a BinaryReader all start the same way: they wrap the byte array in a MemoryStream, open a reader on it and go straight to the first field. Nothing compares the size of the array with the size of the layout. The opening comment of the file even states the consequence, that input which is too short makes the reader throw at the first missing field. That is a defined failure, but a poor one for code whose whole job is to interpret bytes that come from a device.

The weakness is in what the failure says. The reader raises an EndOfStreamException with its own general text, and that text carries neither the kind of payload nor any length. Where it stops depends only on where the bytes happen to end, so the same fault, a truncated transfer, surfaces at a different field each time. Someone reading a log has to work backwards from a stack trace to guess how many bytes arrived.

Take the authentication reply. It needs three bytes: the request, the sensor's reply and the role. If the payload is the two bytes 0x01 and 0x02, the present lines set UserRequest to 1 and SensorReply to 2, then fail on Role with the general error. With the check in place, the same two bytes fail before UserRequest is touched, and the message says that the authentication result payload needs 3 bytes and that 2 were received.

The clock reading shows the same thing at a more interesting length. It consists of three uint32 fields, 12 bytes, while the comment beside them notes that the encoder writes back only the first two. A payload of 8 bytes therefore looks plausible, and today it passes through EpochTime and MicroSeconds before failing on Status. Afterwards it is refused at once with 12 needed and 8 received, which points directly at a missing last field. A payload of exactly 12 bytes passes the check and gives the same three values as before.

I want the check in one private helper that takes the reader, the required length and a name for the payload. Three separate conditions would work, but their wording would drift, and the comparison is the part most easily got wrong. The required lengths become constants next to the helper, each with a comment that spells out the sum: 3 for the authentication result, 12 for the clock, and 31 for the tag configuration, made up of 3 threshold bytes, 8 bytes of floats, 18 bytes of timing fields and the 2-byte CRC.

The exception type deserves care. An argument or format exception might read more naturally for bad input, but a short payload already produces an EndOfStreamException, and code further up may catch exactly that or its IOException base. I keep the type and change only the text and the moment. AuthenticateProcessor, ReadConfigProcessor and ReadTimeProcessor each simply assign what these methods return, so for a payload of sufficient length they notice nothing.

The helper measures the stream behind the reader rather than the array itself. That is deliberate: a null array is rejected by the MemoryStream constructor today, and with the check placed inside the using blocks it still reaches that constructor first. Asking the array for its length ahead of the stream would swap that for a different exception, which nobody wants from a change about truncated data. The reader has consumed nothing when the check runs, so the total length is also the number of bytes available.

Only a lower bound makes sense. The authentication reply may carry passkey or lockout bytes after the first three, and the existing comment says they are ignored, so an exact comparison would reject valid replies. I apply the same rule to the other two layouts, because extra trailing bytes are harmless there now and I have no reason to start refusing them. The CRC is counted in the required size of the tag configuration, since that field is read as well, but checking its value is a separate matter that I leave alone.

The opening comment has to follow, because its sentence about the first missing field stops being true. It should describe the check, the exception and the treatment of surplus bytes. I limit that description to the methods that use the reader, so it does not promise anything for values converted by other means.

Tests should pin the boundary for each of the three layouts: one byte below the required length throws an EndOfStreamException whose message contains both numbers, and the exact length decodes. For the tag configuration that means 30 and 31 bytes, and 29 is worth adding because it is every field without the CRC. An empty array should report 0 received. One more case should give the authentication decoder more than three bytes and confirm that the first three are still returned.

@@ -2,8 +2,10 @@
  * Static helpers that turn raw sensor bytes into values and models. The first three methods read
  * flags from the first header byte: bit 0 for error, bit 1 for end of transmission, and two bits
  * from bit 2 for the sequence number. The Build and Get methods read payloads field by field with
- * a BinaryReader in a fixed order, so that order must match CoMoEncoder's writer. Input that is
- * too short makes the reader throw at the first missing field.
+ * a BinaryReader in a fixed order, so that order must match CoMoEncoder's writer. Each method that
+ * uses the reader first checks that the payload is long enough for all of its fields. Input that
+ * is too short throws an EndOfStreamException that names the payload, the bytes needed and the
+ * bytes received, before any field is read. Bytes after the last field are ignored.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Utils;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Models;
@@ -15,6 +17,38 @@
 {
     class CoMoDecoder
     {
+        // Number of bytes each payload must hold before its fields can be read. Every length is the
+        // sum of the field sizes read by the matching method below, so a field added there must be
+        // counted here as well.
+
+        // Three 1-byte thresholds, two 4-byte floats, 18 bytes of timing fields and the 2-byte CRC.
+        private const Int32 TagConfigLength = 31;
+
+        // User request, sensor reply and role, one byte each.
+        private const Int32 AuthenticationResultLength = 3;
+
+        // Epoch time, microseconds and status, four bytes each.
+        private const Int32 RtcConfigLength = 12;
+
+        /// <summary>
+        /// Throws when the payload behind the reader is too short to hold all of its fields.
+        /// Must be called before the first field is read.
+        /// </summary>
+        private static void EnsureFieldsPresent(BinaryReader binaryReader, Int32 requiredLength, String payloadName)
+        {
+            // Only a lower bound: a sensor may append bytes that the decoder does not use.
+            Int64 receivedLength = binaryReader.BaseStream.Length;
+            if (receivedLength < requiredLength)
+            {
+                // Same exception type as the reader's own, so existing handlers keep working.
+                throw new EndOfStreamException(String.Format(
+                    "The {0} payload is too short: {1} bytes needed, {2} received.",
+                    payloadName,
+                    requiredLength,
+                    receivedLength));
+            }
+        }
+
         internal static Boolean IsError(Byte[] header)
         {
             return header[0].GetBit(0);
@@ -39,6 +73,10 @@
             using (var ms = new MemoryStream(data))
             using (BinaryReader binaryReader = new BinaryReader(ms))
             {
+                // The CRC counts towards the needed length, as it is read along with the other
+                // fields.
+                EnsureFieldsPresent(binaryReader, TagConfigLength, "tag configuration");
+
                 config.RmsThrshldX = binaryReader.ReadByte();
                 config.RmsThrshldY = binaryReader.ReadByte();
                 config.RmsThrshldZ = binaryReader.ReadByte();
@@ -65,7 +103,9 @@
             using (BinaryReader binaryReader = new BinaryReader(ms))
             {
                 // Only the first three bytes are read; any passkey or lockout bytes after them are
-                // ignored.
+                // ignored. A reply with fewer than three bytes is refused as a whole.
+                EnsureFieldsPresent(binaryReader, AuthenticationResultLength, "authentication result");
+
                 passkeyResponse.UserRequest = binaryReader.ReadByte();
                 passkeyResponse.SensorReply = binaryReader.ReadByte();
                 passkeyResponse.Role = binaryReader.ReadByte();
@@ -93,6 +133,9 @@
             using (BinaryReader binaryReader = new BinaryReader(ms))
             {
                 // Reads three uint32 fields, 12 bytes; CoMoEncoder writes back only the first two.
+                // A payload in that shorter written form has no status and is refused here.
+                EnsureFieldsPresent(binaryReader, RtcConfigLength, "RTC configuration");
+
                 config.EpochTime = binaryReader.ReadUInt32();
                 config.MicroSeconds = binaryReader.ReadUInt32();
                 config.Status = binaryReader.ReadUInt32();
